When the user-account table is rebound to its columns and one of them is absent, nothing is said, and the failure only shows up later when a row is read or written. A column of the wrong class fails at once, but without saying which column it is. Rebinding should leave a diagnostic naming every column it cannot bind, while behaving otherwise as it does today.

InitVars looks each column up by name, casts the result to BrironexDataColumn and stores it in the matching field. There are two ways for that to go wrong, and neither leaves a usable trace. A name that is not in the table gives null, the cast lets null through, and the field is quietly null. A column that exists as some other class makes the cast throw an InvalidCastException, which talks about types and not about the column. The row class indexes itself with these fields, for instance PKIDColumn and FKBranchIDColumn, so a null field only hurts at some later property access, far from the cause.

Take a table that lacks FKBranchID. Today the last binding sets FKBranchIDColumn to null and the method returns normally; a later read of that value through the row fails on a null column argument. With the change the field is still null and the method still returns, but a trace warning ending in "cannot bind FKBranchID (missing)" has already been written. Now take a table where RoleName is a plain DataColumn. Today the cast throws and the bindings after it never run. Afterwards the same exception comes out, preceded by a warning that contains "RoleName (DataColumn)".

I want the check to run ahead of the bindings, because the first bad cast ends the method and anything placed after it would be skipped in exactly the case that needs explaining. Checking up front also lets me gather all the names into one message, so a table with several absent columns gives one warning and not a scatter of them. The alternative is to route every binding through a helper that looks up, reports and casts. That avoids writing the names twice, but it rewrites every assignment for a purely diagnostic gain, and it would stop at the first bad cast without mentioning the rest. The price of my choice is that a newly bound column has to be added to the checked names too; forgetting that loses a warning, not a binding.

I am not turning a missing column into an exception. The summary on InitVars states that a missing name leaves its field null, and a caller such as dsEmployeeUserMas, which calls InitVars on its table, may probably meet a partial table and carry on. The warning goes through Trace, so it depends on the TRACE symbol being defined in the build and on a listener to be seen. It carries only the table name, column names and class names, never row contents. The summary also needs a sentence about the warning.

A test should attach a trace listener and pin three things: a complete table writes nothing; a table without two of the columns writes a single warning naming both and leaves both fields null; and a table with a plain DataColumn under a bound name writes the warning and still throws InvalidCastException.

@@ -102,10 +102,18 @@
 
         /// <summary>
         /// Binds the fields by column name. Any missing name leaves its field null, and the casts
-        /// throw on a column that is not a BrironexDataColumn.
+        /// throw on a column that is not a BrironexDataColumn. A trace warning written first names
+        /// every column of either kind.
         /// </summary>
         internal override void InitVars()
         {
+            // Runs ahead of the casts, because the first one that throws ends the binding.
+            TraceUnbindableColumns("PKID", "UserName", "Pwd", "Type", "TypeDesc", "Employee",
+                "FKEmpID", "CreationDate", "Status", "StatusDesc", "ExpiryDate", "LockDate",
+                "LockDays", "AllowSalCrLimit", "FKFormID", "FKUserID", "LoginUserName",
+                "DATE_MODIFIED", "DefaultSeries", "FKRoleID", "RoleName", "PrintCount",
+                "FKBranchID");
+
             // Binds every field that InitClass sets, in the same order; the five unfielded columns
             // are left out.
             PKIDColumn = (BrironexDataColumn) this.Columns["PKID"];
@@ -133,6 +141,29 @@
             FKBranchIDColumn = (BrironexDataColumn)Columns["FKBranchID"];
         }
 
+        /// <summary>
+        /// Writes one trace warning listing each given name that is missing from the table or is
+        /// not a BrironexDataColumn, and writes nothing when all of them can be bound.
+        /// </summary>
+        private void TraceUnbindableColumns(params string[] names)
+        {
+            List<string> unbindable = new List<string>();
+            foreach (string name in names)
+            {
+                DataColumn column = this.Columns[name];
+                if (!(column is BrironexDataColumn))
+                {
+                    unbindable.Add(name + (column == null ? " (missing)" : " (" + column.GetType().Name + ")"));
+                }
+            }
+
+            if (unbindable.Count > 0)
+            {
+                Trace.TraceWarning("Table '{0}': InitVars cannot bind {1}", this.TableName,
+                    string.Join(", ", unbindable.ToArray()));
+            }
+        }
+
         [DebuggerNonUserCode()]
         public drEmpUserMas Find(object Key)
         {
